The check that decides whether the completion list may pop up on its own is hard to follow. One condition strings seven flag and option tests together, and another mixes the empty-document test with the caret test. The whitespace rule depends on a guard that sits outside its helper, and the last refusals repeat the same shape. Please simplify it so that each reason for refusing can be read separately and the rule for an empty prefix lives in one place. The popup must appear and stay hidden in exactly the same situations as today.

The popup check is a run of early refusals, and the first two are the hardest to read. The first condition joins `_suspended`, `_dismissed`, the engine's `AutoPopupEnabled` option, `_autoPopupEnabled`, `_pending`, `_busy` and `_deferred` on a single line, with the option buried between plain fields. The second asks two unrelated questions at once: whether the document is empty, and whether the caret is still at `_scheduledIndex`. A comment above it explains only the first half.

The whitespace rule has a subtler problem. `IsAllWhitespace` returns true for an empty sequence, because its loop finds nothing to reject. That is the wrong answer for this check, since an empty prefix is meant to pass, so the caller has to put `!string.IsNullOrEmpty(text)` in front of the call. The rule is therefore split between the helper and its caller, and anyone who calls the helper without the guard silently gets the opposite result at the start of a line.

I want to name the reasons, not restructure the flow. The flag and option tests become a private property, `IsBlocked`, next to the flag properties, and the document test becomes `IsEmptyDocument`. The opening condition then reads as blocked, empty document, or caret moved. A single enum for the state would be neater on paper, but the flags are separate fields, and `IsOpened` and `IsSuspended` show that they are set independently. Several can be true at once, so one state value would lose information.

For whitespace, I move the empty test inside the helper and rename it `IsOnlyWhitespace`, because its answer for empty text changes and the old name would mislead. It takes a string now, since that is what the check passes and what the null-or-empty test needs. The helper is private, so nothing outside the class can depend on the old name or parameter type. With `IEnumerable<char>` gone from the signature, the `System.Collections.Generic` import should have no remaining use; `EventHandler<T>` lives in `System`, so the event declarations do not need it. A build has to confirm that.

Some values make the equivalence concrete. With a prefix of three spaces, the present guard passes, the loop finds no other character, and the check refuses; `IsOnlyWhitespace` returns true for the same text and the check refuses too. With an empty prefix, the present guard is false and the check moves on; the new helper returns false at once and the check moves on as well. With "  se", both forms stop at the `s` and let the check continue.

The two final refusals, for parameter prompts and wildcards, each test one property for null and return false, followed by a bare `return true`. They collapse into one returned expression that requires both to be null. If `ParameterPromptInfo` is null and `WildcardCandidate` is set, today the second test returns false; the new expression evaluates its second operand to false, which is the same result. If `ParameterPromptInfo` is set, `WildcardCandidate` is not read in either form. I leave the digit test on the filter as its own statement, because it needs a local and has a distinct reason.

Evaluation order deserves some care, because these properties may do real work behind their getters. `IsBlocked` keeps the seven tests in their present order, so a suspended or dismissed controller still does not read the option. The script provider is still fetched before any flag is looked at, and the document is examined only when nothing blocks the popup. The caret comparison still comes after the document test. All the returns stay inside the `try`, so the `finally` block still runs on every path.

A test should pin each refusal on its own, with everything else permitting the popup: each flag in turn, the option switched off, zero lines, one line of length 0, and a caret away from the scheduled index. The prefixes worth fixing are the empty string, three spaces and "  se", since that is where the helper's meaning shifts. One case with a parameter prompt and one with a wildcard candidate cover the merged return, and a case with neither should allow the popup.

@@ -9,7 +9,6 @@
 #region Using directives
 
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Timers;
 using ZalriLio.SqlPrompt.Engine;
@@ -121,6 +120,18 @@
         set { _opened = value; }
     }
 
+    /// <summary>
+    /// True while a flag or the engine option rules out the popup, whatever the text looks like.
+    /// </summary>
+    private bool IsBlocked
+    {
+        get
+        {
+            return _suspended || _dismissed || !_owner.Prompt4Engine.Options.AutoPopupEnabled
+                || !_autoPopupEnabled || _pending || _busy || _deferred;
+        }
+    }
+
     internal bool IsSuspended
     {
         get { return _suspended; }
@@ -190,16 +201,11 @@
         try
         {
             IScriptProviderIndexed sp = _owner.Prompt4Engine.ScriptProvider;
-            if (_suspended || _dismissed || !_owner.Prompt4Engine.Options.AutoPopupEnabled || !_autoPopupEnabled || _pending || _busy || _deferred)
-                return false;
-            // Treats a document with no lines, or a single empty line, as empty.
-            if (sp.LineCount == 0 || (sp.LineCount == 1 && sp.GetLineLength(0) == 0) || _scheduledIndex != _owner.Index)
+            if (IsBlocked || IsEmptyDocument(sp) || _scheduledIndex != _owner.Index)
                 return false;
 
             // don't pop up if only whitespace precedes the cursor on this line
-            string text = sp.GetLineTextToPosition(_owner.Index);
-            // An empty prefix passes, "   " blocks the popup, and "  se" allows it.
-            if (!string.IsNullOrEmpty(text) && IsAllWhitespace(text))
+            if (IsOnlyWhitespace(sp.GetLineTextToPosition(_owner.Index)))
                 return false;
 
             // never pop up if the filter starts with a digit
@@ -207,15 +213,9 @@
             if (!string.IsNullOrEmpty(filter) && char.IsDigit(filter[0]))
                 return false;
 
-            // never pop up when doing parameter prompts
-            if (_owner.GetSuggestions.ParameterPromptInfo != null)
-                return false;
-
-            // never pop up when doing wildcards
-            if (_owner.GetSuggestions.WildcardCandidate != null)
-                return false;
-
-            return true;
+            // never pop up when doing parameter prompts or wildcards
+            return _owner.GetSuggestions.ParameterPromptInfo == null
+                && _owner.GetSuggestions.WildcardCandidate == null;
         }
         finally
         {
@@ -225,8 +225,22 @@
         }
     }
 
-    private static bool IsAllWhitespace(IEnumerable<char> text)
-    {
+    /// <summary>
+    /// Treats a document with no lines, or a single empty line, as empty.
+    /// </summary>
+    private static bool IsEmptyDocument(IScriptProviderIndexed sp)
+    {
+        return sp.LineCount == 0 || (sp.LineCount == 1 && sp.GetLineLength(0) == 0);
+    }
+
+    /// <summary>
+    /// True for "   ", but false for "  se" and for null or empty text.
+    /// </summary>
+    private static bool IsOnlyWhitespace(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+
         foreach (char c in text)
         {
             if (!char.IsWhiteSpace(c))
